A model stops following its body properly once the body has been taken out of the scene tree and put back: it is no longer settled on the body each physics step, and later pose writes can land far off. It should come back on the body's current transform, unblended, in its last known pose, and behave as before.

The `PhysicsFrame` subscription is made at the end of `_Ready` and dropped in `_ExitTree`. Godot calls `_Ready` once per node unless it is requested again, while `_ExitTree` runs on every departure. After the first removal, nothing subscribes `Restore` again, so a body that returns to the tree has a model that is still top level but gets no per-step placement. `_restoredBody` and `_drawnBody` also keep values from before the body left.

Suppose the body stands at the origin with a local pose of (0, 1, 0), leaves, and returns at (10, 0, 0). Under the present lines `_restoredBody` stays at the origin. A write placing the model at (10, 2, 0) during a physics step is then probably measured against that origin, giving a pose of (10, 2, 0) instead of (0, 2, 0), and the model appears around (20, 2, 0). With the subscription renewed and the model placed again on entry, the references are at (10, 0, 0), the model starts at (10, 1, 0), and the same write yields (0, 2, 0).

I move the subscription to `_EnterTree`, the natural partner of `_ExitTree`, so there is one subscribe and one unsubscribe per stay. Subscribing again only on later entries would leave two places to keep in step. Renewing the subscription alone is also not enough, because the first step or draw after the return could still compare against stale transforms. Assigning `_localNow` back through `Local` should refresh all of them without a blend. `IsNodeReady` keeps this off the first entry, where `_Ready` still has to capture the pose, and the validity check covers a model freed while the body was away.

One consequence is that a transform written to the model but not yet adopted when the body leaves, or written while it is detached, is dropped in favour of the known pose. A test should remove a body, add it back elsewhere, check the model's placement and `Local`, then write a pose during a physics step and check the result. It should repeat the round trip to confirm that `Restore` is subscribed exactly once.

@@ -86,6 +86,19 @@
 		return child;
 	}
 
+	public override void _EnterTree()
+	{
+		// Subscribed here rather than in _Ready, which runs only once: a body that leaves the
+		// tree and comes back needs its restores again.
+		GetTree().PhysicsFrame += Restore;
+
+		// On the first entry _Ready captures the pose and places the model. On a later one the
+		// recorded transforms date from before the body left, so the known pose is placed afresh
+		// on the body instead of being measured against them.
+		if (IsNodeReady() && GodotObject.IsInstanceValid(_model))
+			Local = _localNow;
+	}
+
 	public override void _Ready()
 	{
 		// Capture the model's local pose before it is set to top level.
@@ -99,14 +112,12 @@
 		_restoredBody = _drawnBody = _body.GlobalTransform;
 		_drawn = _restoredBody * localCapture;
 		_model.GlobalTransform = _drawn;
-
-		GetTree().PhysicsFrame += Restore;
 	}
 
 	public override void _ExitTree()
 	{
-		// Unsubscribes only while the tree is still reachable. Restore also checks both nodes, in
-		// case either was freed first.
+		// Undoes the subscription made in _EnterTree, only while the tree is still reachable.
+		// Restore also checks both nodes, in case either was freed first.
 		if (IsInsideTree())
 			GetTree().PhysicsFrame -= Restore;
 	}
